Loading a matrix fails on the values-format attribute more often than it needs to. If ValForm is absent or blank, the whole load throws, even though that only means no side file was written. A value that differs from the enum name only in letter case, such as "extbin", is also rejected. Reading should skip side data when ValForm is missing or blank, and should accept known format names in any case. Truly unknown names should still fail.

DataFrom reads the "ValForm" attribute and passes it straight to Enum.Parse for EnumStoreValuesType. The comment above the switch already admits the weakness: Enum.Parse throws when the attribute is missing or names no member. A missing attribute gives GetAttribute a null, and Enum.Parse throws ArgumentNullException. A blank one throws ArgumentException. A differently cased name like "exttxt" also throws, because the parse is case-sensitive. FromXml, a few lines above, already treats an absent or blank "Sy"/"Sx" as "leave the size unchanged". That makes the all-or-nothing handling of ValForm the odd one out. DataTo always writes ValForm. So a missing one most likely comes from a hand-edited file or one produced elsewhere, and the sensible reading is that nothing was stored externally.

I want the reading of ValForm in one small private helper, ReadStoreValuesType. It returns false when the attribute is null or whitespace. Otherwise it parses the trimmed text with ignoreCase set to true and returns the member. DataFrom then returns early on false and switches on the parsed value otherwise. I considered inlining the null check and the case-insensitive parse in DataFrom. But the helper keeps the switch exactly as it is and gives the attribute rules one home. I chose not to fall back to a default format such as IntBase64 for a missing attribute. That would quietly claim something about the data the file never said. Returning before the switch has the same effect as the IntBase64/IntHex/default branch, which loads nothing here, without pretending a format was named.

Unknown names still throw from Enum.Parse, so a misspelt "ExtBni" fails just as loudly as before. Numeric text is still accepted the way Enum.Parse already accepts it, and an undefined number still lands in the default branch. Files written by DataTo carry the exact ToString name, so they parse to the same member as now. Callers keep the same signature: DataFrom(directory, fileName, reader, dataValueMatrix2DBase) from the main reader compiles and behaves the same for every valid file. The comment above the switch becomes false and has to be reworded to describe the new rules.

Two examples. With ValForm="ExtTxt", the present code calls FromText, and the new code parses the same member and also calls FromText. With the attribute missing, the present code throws ArgumentNullException out of DataFrom. The new code returns without touching the matrix data or the side files. With ValForm="extbin", the present code throws ArgumentException, and the new code calls FromBin.

A test should cover six cases. A missing and a blank ValForm both leave the data untouched without throwing. Lower-case and padded names resolve to the right loader. An unknown name such as "Nope" still throws ArgumentException. A file round-tripped through DataTo still loads through the same branch.

@@ -51,9 +51,12 @@
         public static void DataFrom(string directory, string fileName, XmlTextReader xtr
           , DataValueMatrix2DBase dataValueMatrix2DBase)
         {
-            string valuesForm = xtr.GetAttribute("ValForm", string.Empty);
-            // Enum.Parse throws if ValForm is missing or names no EnumStoreValuesType member.
-            switch ((Constants.EnumStoreValuesType)Enum.Parse(typeof(Constants.EnumStoreValuesType), valuesForm))
+            Constants.EnumStoreValuesType storeValuesType;
+            // A missing or blank ValForm means no side file was written, so nothing is loaded here.
+            // Names match case-insensitively; a name of no EnumStoreValuesType member still throws.
+            if (!ReadStoreValuesType(xtr, out storeValuesType))
+                return;
+            switch (storeValuesType)
             {
                 case Constants.EnumStoreValuesType.ExtBin:
                     FromBin(directory, fileName, dataValueMatrix2DBase);
@@ -67,5 +70,21 @@
                     break;
             }
         }
+        /// <summary>
+        /// Reads the "ValForm" attribute written by DataTo. Returns false when it is absent or blank;
+        /// otherwise parses it ignoring case and surrounding white space.
+        /// </summary>
+        private static bool ReadStoreValuesType(XmlTextReader xtr, out Constants.EnumStoreValuesType storeValuesType)
+        {
+            string valuesForm = xtr.GetAttribute("ValForm", string.Empty);
+            if ((valuesForm == null) || (string.IsNullOrWhiteSpace(valuesForm)))
+            {
+                storeValuesType = default(Constants.EnumStoreValuesType);
+                return false;
+            }
+            storeValuesType = (Constants.EnumStoreValuesType)Enum.Parse(typeof(Constants.EnumStoreValuesType)
+              , valuesForm.Trim(), true);
+            return true;
+        }
     }
 }
